Loading a saved solution is fragile. A stored string with no ';' throws instead of loading. So does a string with more word fields than bit fields, such as "A_B;3". The caller also has no way to learn that an entry with an unreadable bitmask was silently dropped. Saved data can be hand-edited or damaged, and one bad entry should not stop a whole solution set from loading. Reading should keep every entry it can pair and parse, and never throw on a malformed or missing string. It should also report whether the string was read in full. The text format itself must not change.

Today FromDataString splits the input on ';' and reads parts[0] and parts[1] without checking how many parts there are. It then walks wordStrings by index and reads bitStrings[ii] at the same index. Two failures follow from that. A string with no ';' leaves parts with one element, and parts[1] throws. A string with more '_'-separated words than bit fields runs past the end of bitStrings. A null string fails even earlier on Split. The only tolerance the method has is for a bit field that does not parse: that entry is dropped, and nothing tells the caller.

Take "A_B;3". Under the present lines, wordStrings is ["A","B"] and bitStrings is ["3"]. The first pass adds A with mask 3, and the second pass throws IndexOutOfRangeException. Take "_;". That gives two empty word fields and one empty bit field. The first TryParse fails, and the second index is again out of range. SolutionSet probably restores both currentSolution and solvedSolution this way when it reads stored data, so one damaged entry takes the whole load down with it.

What I want is a loader that pairs only what can be paired and keeps whatever parses, so it never throws on the shape of the string. It should also return a bool that says whether everything was read cleanly. Changing the return type from void to bool is safe for existing callers. They call FromDataString as a statement, and that still compiles and behaves the same for well-formed input. Throwing a descriptive exception instead would be the obvious alternative. But the method already prefers dropping bad entries to failing, and a caller that loads many sets can act on a false result without needing a try/catch around each one.

I am moving the splitting into a small static helper, SplitFields, placed at the end of the class. It returns empty word and bit arrays when there is no ';' at all or the string is null. It returns empty arrays for the ";" form that ToDataString writes for an empty solution. Otherwise it returns the two '_'-split fields. It reports false when there is no ';' or when there is more than one. With extra ';' separators, only the first two parts are used, exactly as today, but the result now says something was ignored. Because ";" becomes an explicit case with no entries, it counts as a clean read rather than as one failed TryParse on an empty field. The old comment about ";" splitting into empty fields moves there in reworded form, since the loop no longer sees that case.

In FromDataString, the loop runs to the shorter of the two array lengths, and any mismatch in lengths marks the read as not clean. A failed TryParse still drops the entry, as it does now, and now it also clears the clean flag. I am deliberately not trimming or otherwise validating the word text. An empty word paired with a parseable mask was accepted before and is still accepted. Rejecting it, or rejecting masks outside puzzle.fullBits, would change what valid-looking saves load to, and that is not what this is about. DetermineSolved still runs once at the end on whatever was kept, so isSolved stays consistent with words in every path. That includes the no-';' path, where words is simply empty.

With the new lines, "A_B;3" loads A with mask 3, skips B, and returns false. "_;" pairs one empty word with an empty bit field, fails the parse, keeps nothing, and returns false. A normal string such as "CAT_DOG;3_12" loads both words exactly as before and returns true. ";" loads nothing and returns true. "A;3_12" keeps A with 3, ignores the stray 12 as it does today, and now returns false. A null argument no longer throws NullReferenceException. It yields an empty word list and a false result. That is one of the differences a caller that currently catches exceptions would notice; strings with no ';' or with more word fields than bit fields also stop throwing.

ToDataString is untouched, so the stored format stays "WORD_WORD;bits_bits". One limit remains: a word that itself contains '_' or ';' still cannot survive a round trip. Fixing that would mean an escaping scheme, which would change the format that saved data rests on, so it stays out of scope. Long parsing and long appending both use the current culture, and I am leaving that pairing as it is.

The file header comment says the class converts to and from the text form. I am extending it to say that reading is tolerant and reports incomplete reads, so the summary matches the new behaviour. The comment above FromDataString states the contract: bad entries are dropped, the rest are kept, and true means nothing was dropped.

A test should pin down several cases. A round trip through ToDataString and FromDataString returns true and gives back the same words and masks. ";" gives zero words and true. "A_B;3", "A;3_12", "A;x", a string with no ';' and null all return false without throwing, and each keeps exactly the entries listed above. isSolved should be checked after a partial read, for example against a puzzle whose fullBits is 3, to confirm it reflects only the kept words.

@@ -1,6 +1,8 @@
 /*
  * Stores one candidate or finished solution as a list of words with bitmasks, and converts it to
- * and from the text form "WORD_WORD;bits_bits".
+ * and from the text form "WORD_WORD;bits_bits". Reading is tolerant of damaged strings: it keeps
+ * every entry it can pair and parse, never throws on the shape of the text, and reports whether
+ * the whole string was read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,23 +19,33 @@
         this.puzzle = puzzle;
     }
 
-    public void FromDataString(string dataString) {
+    // Reads the text form written by ToDataString. Entries that cannot be read are dropped and the
+    // rest are kept; the result is true only when the whole string was read without dropping anything.
+    public bool FromDataString(string dataString) {
         words.Clear();
 
-        string[] parts = dataString.Split(';');
-        string[] wordStrings = parts[0].Split('_');
-        string[] bitStrings = parts[1].Split('_');
+        string[] wordStrings;
+        string[] bitStrings;
+        bool clean = SplitFields(dataString, out wordStrings, out bitStrings);
 
-        for (int ii = 0; ii < wordStrings.Length; ii++) {
+        // A word without a bit field, or a bit field without a word, cannot be paired and is dropped.
+        if (wordStrings.Length != bitStrings.Length) {
+            clean = false;
+        }
+        int count = wordStrings.Length < bitStrings.Length ? wordStrings.Length : bitStrings.Length;
+
+        for (int ii = 0; ii < count; ii++) {
             long bits;
-            // Entries whose bit text does not parse are dropped; the string ";" written for an
-            // empty solution splits into empty fields and yields no words.
+            // Entries whose bit text does not parse are dropped.
             if (long.TryParse(bitStrings[ii], out bits)) {
                 words.Add(new PuzzleWord(wordStrings[ii], bits));
+            } else {
+                clean = false;
             }
         }
 
         DetermineSolved();
+        return clean;
     }
 
     public void DetermineSolved() {
@@ -78,4 +90,23 @@
 
         isSolved = otherSolution.isSolved;
     }
+
+    // Splits the text form into its word and bit fields. Returns false when there is no ';' (both
+    // arrays come back empty) or more than one (only the first two parts are used).
+    static bool SplitFields(string dataString, out string[] wordStrings, out string[] bitStrings) {
+        wordStrings = new string[0];
+        bitStrings = new string[0];
+
+        string[] parts = dataString == null ? new string[0] : dataString.Split(';');
+        if (parts.Length < 2) {
+            return false;
+        }
+
+        // The string ";" written for an empty solution has no entries at all.
+        if (parts[0].Length > 0 || parts[1].Length > 0) {
+            wordStrings = parts[0].Split('_');
+            bitStrings = parts[1].Split('_');
+        }
+        return parts.Length == 2;
+    }
 }
